The single-index prompt used when downloading history by date and symbol shows the same multi-check list as the index picker, so a user can tick several indices. It then quietly returns only the one highest in the list, whatever they ticked last. It also looks the name up again from the index map instead of from the list the user actually saw. When only one index is wanted, the dialog should let just one stay checked. The returned name should be exactly the entry the user picked. The multi-select picker must keep working as it does now.

Today the dialog has one mode. The constructor fills a CheckedListBox from SIMap.Indices and pre-checks the positions it is given. The multi-select Show(int[]) copies CheckedIndices into an int array after OK. The parameterless Show() reuses that path with an empty array. If the result is non-empty, it returns SIMap.Indices()[picked[0]]. Nothing in the list stops the user from checking several entries, because CheckOnClick is on and every click toggles independently.

That causes two problems for the single-name caller. The first is the silent drop. Suppose the user wants the index at position 3, but first clicks position 1 by mistake and then clicks position 3. Now both are checked. CheckedIndices is ordered by position, so picked is {1, 3} and the method returns the name at position 1, which is the very entry the user meant to discard. The dialog gives no hint that only one choice counts.

The second problem is the second lookup. The name is read from a fresh call to SIMap.Indices after the dialog closes. The existing comment admits this only works if that list keeps the order it had when the dialog was filled. The dialog already holds the exact strings it displayed in chklstIndices.Items. Reading the checked item back from the control removes that dependency entirely.

I want the single-name path to behave as a real single-choice list. When an item becomes checked, every other checked item is cleared. I also considered a separate form with a plain ListBox, or switching the control type per mode. Both would duplicate the layout, the caption setup and the Escape handling in ProcessKeyPreview. Keeping one form with a flag is much smaller and keeps the two entry points looking identical.

So the form gets a readonly field recording single-choice mode, plus a re-entrancy flag used while it clears other checks. The public constructor taking int[] must stay exactly as callers use it. It becomes a chain to a new private constructor with the flag set to false. That constructor sets the field before InitializeComponent, SetCaption and LoadList run, so everything after it can consult the flag. Only the parameterless Show() passes true, so Commands' calls to Show(_indFut) and Show(_ind) go down the unchanged multi-select path.

Enforcing the single choice belongs in an ItemCheck handler, wired in InitializeComponent next to the rest of the chklstIndices setup. ItemCheck fires before the new state is applied, and it gives the index and NewValue. In single mode, when NewValue is Checked, I walk the items by index and uncheck every other one that GetItemChecked reports as checked. I deliberately loop over Items.Count rather than enumerating CheckedIndices, because that collection changes as SetItemChecked runs. Each SetItemChecked(i, false) raises ItemCheck again. Those nested calls carry NewValue Unchecked, so they would return early anyway. I still set the re-entrancy flag inside a try/finally so the handler never touches the list while it is already rearranging it. In multi-select mode the handler returns immediately, so that path behaves exactly as before.

Unchecking the only checked item is still allowed. That leaves nothing checked, and OK then returns null, just as the current Show() does when picked is empty. I considered disabling OK until something is checked. That would change how the dialog can be dismissed, and the task does not ask for it, so I leave it alone.

LoadList needs one adjustment for consistency. In single mode, if several positions were ever passed in, the handler would keep the last one applied. I would rather state the rule plainly: the first usable position wins, and the loop breaks right after checking it. Take {6, 2, 3} with four names. Position 6 is skipped by the existing bound check, position 2 is checked, and the loop stops, so 3 is never applied. Today the parameterless Show() passes an empty array, so this only matters if someone uses the mode differently later. Still, the pre-check and the click behaviour now agree. In multi-select mode the break is never reached, so the pre-check stays as it is. A negative position would still throw in SetItemChecked, as it does now. I don't change that.

The parameterless Show() is rewritten to build the dialog in single mode. If ShowDialog returns anything but OK, it returns null. That covers Cancel, closing the window, and Escape, which closes through ProcessKeyPreview and leaves DialogResult as Cancel. Otherwise it reads CheckedItems from the list and returns null when that is empty. If not, it casts the first (now only) checked item to string. The items were added straight from the SIMap.Indices array, and the old code returned an element of that array as a string, so the elements are probably plain strings and the cast is safe.

Consider an example with the names A, B, C, D. Under the present lines, a user who clicks B and then D and presses OK gets picked = {1, 3} and the result "B". Under the new lines, clicking D clears B, CheckedItems holds only "D", and the result is "D". That is what the screen showed when OK was pressed. If the user clicks B, then clicks B again, and presses OK, both versions return null. If the user checks C alone, both return "C", provided SIMap.Indices has not changed order in between. Only the new version is immune to that change.

The multi-select Show(int[]) stays as it is. Given {5} with six names, it still pre-checks position 5. If the user also checks 2, it still returns {2, 5} in ascending order, and it still returns null on cancel. The header comment and the doc comment on Show() both describe the old behaviour, so they need updating. The header should mention that the single-name overload allows only one check. The Show() comments should say the name comes from the list itself, not from a second lookup, and should drop the remark about relying on SIMap keeping its order, which would otherwise be false.

A test should cover several cases. Checking one item and then another in single mode leaves only the second checked. Unchecking the sole item leaves nothing checked, and OK then yields null. Pre-checking {6, 2, 3} against four names in single mode checks only position 2. In multi-select mode, checking positions 5 and 2 still produces {2, 5}. Cancel, Escape and closing the window still produce null for both overloads. Tests can drive this through the ItemCheck path by calling SetItemChecked on the list, since that raises the same event a click does.

Nothing else in the program needs to change. The DwdHistbyDateandsym caller assigns the string result of Show() to indName and still receives either a name or null. Commands still passes int arrays and receives int arrays or null.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal checklist of the index names from SIMap.Indices and reports which ones the user
  * checked. The constructor fills the list and pre-checks the given positions. The static Show
- * overloads run the dialog and turn the checked positions into an array or a single name. OK
- * returns results, while Cancel, Escape or closing the window returns null.
+ * overloads run the dialog and turn the checked positions into an array or a single name; the
+ * single-name overload lets only one index be checked at a time and returns the name shown in
+ * the list. OK returns results, while Cancel, Escape or closing the window returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private const int WM_KEYUP = 0x0101;
         public int MarketId;
+        // When set, checking an index clears every other check so at most one stays checked.
+        private readonly bool _singleSelection;
+        // Guards the ItemCheck handler while it clears other checks itself.
+        private bool _updatingChecks;
         private Button btnCancel;
         private Button btnOk;
         private CheckedListBox chklstIndices;
@@ -24,7 +29,17 @@
         private TableLayoutPanel tableLayoutPanel1;
 
         public SelectIndicesDialog(int[] siIndex)
-        {
+            : this(siIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the dialog; with singleSelection set, checking an index clears every other check
+        /// and only the first usable pre-checked position is applied.
+        /// </summary>
+        private SelectIndicesDialog(int[] siIndex, bool singleSelection)
+        {
+            _singleSelection = singleSelection;
             InitializeComponent();
             SetCaption();
             LoadList(siIndex);
@@ -71,6 +86,10 @@
                 if (siIndex[j] < chklstIndices.Items.Count)
                 {
                     chklstIndices.SetItemChecked(siIndex[j], true);
+                    // A single-choice dialog keeps only the first usable position; e.g. {6, 2, 3}
+                    // with 4 names checks item 2 alone.
+                    if (_singleSelection)
+                        break;
                 }
             }
         }
@@ -92,17 +111,43 @@
         }
 
         /// <summary>
-        /// Asks for one index: the name of the first checked index, or null when the dialog is
-        /// cancelled or nothing is checked.
+        /// Asks for one index: the name of the checked index, or null when the dialog is
+        /// cancelled or nothing is checked. Only one index can be checked at a time.
         /// </summary>
         public static string Show()
         {
-            // Nothing is pre-checked. The name is read again from SIMap.Indices, which relies on
-            // that list keeping the order it had when the dialog was filled.
-            int[] picked = Show(new int[0]);
-            if (picked == null || picked.Length == 0)
+            // Nothing is pre-checked. The name is taken from the list the dialog showed, so it is
+            // exactly the entry the user checked.
+            var selectIndicesDialog = new SelectIndicesDialog(new int[0], true);
+            if (selectIndicesDialog.ShowDialog() != DialogResult.OK)
                 return null;
-            return Symbols.SIMap.Indices()[picked[0]];
+            var checkedItems = selectIndicesDialog.chklstIndices.CheckedItems;
+            if (checkedItems.Count == 0)
+                return null;
+            return (string) checkedItems[0];
+        }
+
+        private void chklstIndices_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // In single-choice mode a newly checked index clears every other check; unchecking is
+            // left alone, so the list may also end up with nothing checked.
+            if (!_singleSelection || _updatingChecks || e.NewValue != CheckState.Checked)
+                return;
+            _updatingChecks = true;
+            try
+            {
+                for (int i = 0; i < chklstIndices.Items.Count; i++)
+                {
+                    if (i != e.Index && chklstIndices.GetItemChecked(i))
+                    {
+                        chklstIndices.SetItemChecked(i, false);
+                    }
+                }
+            }
+            finally
+            {
+                _updatingChecks = false;
+            }
         }
 
         #region Private
@@ -174,6 +219,7 @@
             chklstIndices.Name = "chklstIndices";
             chklstIndices.Size = new System.Drawing.Size(212, 259);
             chklstIndices.TabIndex = 3;
+            chklstIndices.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(chklstIndices_ItemCheck);
             //
             // SelectIndicesDialog
             //
